When a parameter has no valid value, the generated BASIC output still contains an assignment with nothing but a comment after the equals sign, so the script is probably unusable until someone repairs it. Let callers choose, per parameter, to have such lines written entirely as comments. Output must stay as it is by default.

AddBASCommand picks its right-hand side from HasError: a good field yields its number, a bad one yields the text ' Not set. That text goes into the same name-equals-value format either way, so a field in error gives a line with a target, an equals sign and then only a comment. I expect the controller to reject this as an incomplete assignment. That can be useful, because it forces the user to notice the gap, but it also means one optional parameter left empty spoils an otherwise complete script.

I want this to be a choice on the field, off by default. Commenting out every unset line unconditionally would be simpler, but it would turn a loud failure into a quiet one for parameters that really are required, and it would change output that existing users get today. Dropping the line altogether would hide which parameter was left open. A settable property also suits the way RobotDef builds its fields in property initialisers, since the constructors, which already have several optional arguments, keep their signatures.

Take the field RobotDef declares with FE_LIMIT and the twin DRIVE_FE_LIMIT. In error, it writes FE_LIMIT = ' Not set and DRIVE_FE_LIMIT = ' Not set today, and still does while the option is off. With the option on, the lines become ' FE_LIMIT = ' Not set and ' DRIVE_FE_LIMIT = ' Not set. With the value 1.5 both settings give FE_LIMIT = 1.5 and DRIVE_FE_LIMIT = 1.5, because the prefix depends on HasError as well as on the option.

The twin has to follow the same rule, otherwise half of the pair would remain a broken assignment; computing the prefix once and using it for both lines ensures that. HasError probably also covers a value outside its limits, and such a field is then commented out too, which matches the Not set text it already gets. RobotDef has a subclass that overrides AddBASCommand; whether it honours the option depends on whether it calls the base method, which still has to be checked. Tests should pin down both settings for a field in error, with and without a twin, and a valid value with the option on.

@@ -44,6 +44,12 @@
 		public string TwinName { get { return _twinParameterName; } }
 		public bool HasTwinName { get { return !string.IsNullOrEmpty(_twinParameterName); } }
 
+		/// <summary>
+		/// When true, a parameter without a valid value is written to the BASIC output as a comment line.
+		/// When false (the default), the assignment is written without a value, so the gap cannot be overlooked.
+		/// </summary>
+		public bool CommentOutWhenNotSet { get; set; }
+
 		/// <summary>Copies the Value of the other ParameterField to the 'Value' of the destination object.</summary>
 		/// <exception cref="ApplicationException">When the parameter names do not match.</exception> 
 		public virtual void CopyValueFrom(ParameterField other)
@@ -67,12 +73,16 @@
 			string strV = (!this.HasError)
 				? Value.ToString("G", System.Globalization.CultureInfo.InvariantCulture)
 				: "' Not set";
-			output.AppendFormat("{0} = {1}", Name, strV);
+			// A leading apostrophe turns the whole line into a BASIC comment, so the rest of the
+			// script stays usable although this parameter has no value.
+			string prefix = (this.HasError && CommentOutWhenNotSet) ? "' " : string.Empty;
+			output.AppendFormat("{0}{1} = {2}", prefix, Name, strV);
 			output.AppendLine();
 			// The twin receives the same value, so both halves of the pair are written as equal.
+			// It is also commented out together with the first name.
 			if (!string.IsNullOrEmpty(TwinName))
 			{
-				output.AppendFormat("{0} = {1}", TwinName, strV);
+				output.AppendFormat("{0}{1} = {2}", prefix, TwinName, strV);
 				output.AppendLine();
 			}
 		}
